The wild boar hunt test kicks a single boar and then checks the gained score and the money paid when the timer runs out. One kick cannot tell a score that adds up from one that is merely set to the bonus, so a hunt that pays the same for two boars as for one would pass unnoticed. Please have the hunt covered with one kick and with two, checking that the score starts at nothing, grows by the bonus at each kick, and that the money at the end includes every kick.

The hunt test starts the mini-game at stage 5, looks for a boar, clicks it once, and compares the stage's m_dwGainResource with GameConfig.GetBonusScoreWildboar(). It then waits 50 seconds and expects money to be 5000 plus that same bonus. Both the gain and the money it expects follow from exactly one kick, and that is the cause of the gap: with one kick, adding the bonus and assigning the bonus give the same result.

Suppose the bonus is 100, purely for illustration. After one kick a game that adds has 100 gained and pays out 5100, and so does a game that overwrites the gain on every kick. The present assertions accept both. With a second kick the adding game has 200 gained and 5200 in money, while the overwriting one still shows 100 and 5100. A hunt is about kicking many boars, so the second kick is where the scoring rule first becomes visible, and it is worth pinning both in the running score and in the final payout.

I make the number of kicks a parameter of the existing test, with one and two as its cases. The alternative is a second fact next to the first, but the ending would then be written out twice: the TimerOver object, the status of 2, the money and the top stage. A parameter keeps one description of how a hunt ends and lets the expected sums grow with the count. The one-kick case stays as its own run, so what is checked today for a single boar is still checked on its own. The price is another complete hunt in simulated time, which seems fair for this rule.

The search for a boar has to become reusable, because the second kick needs it as well. Today it is a loop inside the test that waits a quarter of a second, walks the monsters, and stops once a boar with a screen x below 880 is found. I move that into a helper that takes the number of looks and returns null when they run out, so the caller keeps its Assert.NotNull. When several boars qualify in the same look, the present loop keeps the last one in the list, and I preserve that choice so the one-kick case does not quietly start picking a different boar.

The present condition is not enough for a second search. A boar that has just been kicked may still be in the monster list for a while, with m_flagCickOut set and its position still under 880. Picking it again would either miss or click something already scored, and the flag assertion afterwards would pass for the wrong reason because the flag is already true. The helper therefore skips any boar whose m_flagCickOut is set, which makes the later Assert.True a real statement about the new click.

There is also a lower edge to think about. By the time of a second search some boars have run a good way left, and a click near the left side probably lands on the slot column rather than on the lanes. The rectangle noted beside FirstSlot starts at 15 and is 105 wide, so its right edge is 120. I only accept a boar with x greater than 120. A boar at 60 passes the present check, since 60 is below 880, but is skipped by the new one; a boar at 500 passes both, and one at 900 fails both.

The first search keeps its 20 looks, a limit of five seconds of waiting, so the first boar may not arrive later than it may today. For a following boar I allow 40 looks, ten seconds, because the gap between two boars is not something this test is meant to pin. How often boars really arrive is set by the stage, so that allowance still has to be checked against a run.

Before any kick I assert that the gain is 0u. Without it the first comparison could be satisfied by something other than the kick, and the sums would have no stated base. After each kick the gain must equal the kick's number times the bonus, so a fault shows up at the kick where it happens and not only in the money at the end.

I read the bonus once, inside the run, after the mini-game has started, since the configuration is probably loaded along with the game. It is cast to int, as the money assertion already does, and the gain is cast the same way so that both sides of the comparison have one type. Multiplying by an int count is then straightforward.

The 50-second wait for the timer stays where it is, after the last kick. A second kick only moves it later, so the timer has at least as long to run out as with one kick. The one thing to confirm is that TimerOver is still there when the check comes a few seconds later; the status, the money and the top stage are probably settled by then. The test's name still describes both cases, so it stays.

@@ -9,6 +9,7 @@
 	const string FirstSlot = "click 67 600";		// TutorialFirstStage m_RectSelectSlot (15, 564, 105, 80)
 	const string TutorialStone = "click 540 265";	// TutorialFirstStage m_RectSelectStone (500, 240, 80, 50)
 	const string Return = "click 652 598";			// TutorialFirstStage m_RectSelectReturn (620, 566, 64, 64)
+	const float SlotColumnRight = 120f;				// the right edge of m_RectSelectSlot (15 + 105)
 
 	static PlayGameUI UI()
 	{
@@ -57,6 +58,26 @@
 		return pLead;
 	}
 
+	// the next boar to kick: not kicked yet, clear of the slot column and well on the screen;
+	// looked for every quarter second, null when none has come after nLooks
+	static Monster NextBoar(GameRun p, int nLooks)
+	{
+		Monster pBoar = null;
+		for (int i = 0; i < nLooks && pBoar == null; i++)
+		{
+			p.Run("wait 0.25");
+			foreach (Monster pMob in PlayObjects(BaseObject.OBJECTTYPE.MONSTER))
+			{
+				if (!pMob.IsWildBoar() || pMob.m_flagCickOut)
+					continue;
+				float x = Camera.main.WorldToScreenPoint(pMob.m_pObjectTransform.position).x;
+				if (x > SlotColumnRight && x < 880)
+					pBoar = pMob;
+			}
+		}
+		return pBoar;
+	}
+
 	// the mini-game's one slot item, put on a stone
 	static void PlaceItem(GameRun p, Stone pStone)
 	{
@@ -110,32 +131,31 @@
 		}
 	}
 
-	[Fact]
-	public void WildBoarHuntEndsWhenTheTimerRunsOutWithTheKickBonus()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WildBoarHuntEndsWhenTheTimerRunsOutWithTheKickBonus(int nKicks)
 	{
 		using (GameRun p = MiniGame(100, 5))
 		{
-			// the boars run in from the right: the first one well on the screen
-			Monster pBoar = null;
-			for (int i = 0; i < 20 && pBoar == null; i++)
-			{
-				p.Run("wait 0.25");
-				foreach (Monster pMob in PlayObjects(BaseObject.OBJECTTYPE.MONSTER))
-				{
-					if (pMob.IsWildBoar() && Camera.main.WorldToScreenPoint(pMob.m_pObjectTransform.position).x < 880)
-						pBoar = pMob;
-				}
-			}
-			Assert.NotNull(pBoar);
-			ClickWorld(p, pBoar.m_pObjectTransform.position + pBoar.m_vCenterOffset);
-			p.Run("wait 0.5");
-			Assert.True(pBoar.m_flagCickOut);
-			Assert.Equal(GameConfig.GetBonusScoreWildboar(), PlayedStage().m_dwGainResource);
+			int nBonus = (int)GameConfig.GetBonusScoreWildboar();
+			Assert.Equal(0u, PlayedStage().m_dwGainResource);
+
+			// the boars run in from the right: each kick adds its bonus to the ones before
+			for (int i = 1; i <= nKicks; i++)
+			{
+				Monster pBoar = NextBoar(p, i == 1 ? 20 : 40);
+				Assert.NotNull(pBoar);
+				ClickWorld(p, pBoar.m_pObjectTransform.position + pBoar.m_vCenterOffset);
+				p.Run("wait 0.5");
+				Assert.True(pBoar.m_flagCickOut);
+				Assert.Equal(i * nBonus, (int)PlayedStage().m_dwGainResource);
+			}
 
 			p.Run("wait 50");
 			Assert.NotNull(GameObject.Find("TimerOver"));
 			Assert.Equal(2, UI().m_bStatus);
-			Assert.Equal(5000 + (int)GameConfig.GetBonusScoreWildboar(), p.PrefInt("money"));
+			Assert.Equal(5000 + nKicks * nBonus, p.PrefInt("money"));
 			Assert.Equal(5, p.PrefInt("topStage"));
 		}
 	}
